A layout group that is inserted into a group collection at a chosen position does not learn which cell it now belongs to. Groups that are removed, singly or by clearing the collection, go on naming the old cell as their parent. Anything that walks from a group up to its parent then gets a missing or stale answer. The parent should be right after every insert, removal and clear. A group that has meanwhile been given to another cell, or that still sits in the collection a second time, must keep its parent.

The collection holds a _parent cell, and a group's Parent is supposed to name the cell whose collection it sits in. The positional insert does not honour that: AddAt checks item for null, calls _groups.Insert(index, item) and stops. Appending through Add probably sets the link already, which would explain why the gap is easy to miss. A caller who needs a group at the front gets one whose Parent is whatever it was before, most likely null for a fresh group.

The removal side has the mirror problem. Remove(int) only calls _groups.RemoveAt(index), Remove(LayoutGroup) only calls _groups.Remove(item), and Clear only calls _groups.Clear(). None of them touches Parent, so a group that has left the collection still claims the cell as its owner. I want to treat both directions together, because a link that is set on entry but never released is only half right.

For the insert I assign item.Parent after the Insert call, not before it. Insert throws when the index is out of range, and in that case the group has not joined anything, so its Parent should be left alone. With a collection of two groups owned by cell A and a fresh group g, AddAt(0, g) today puts g at index 0 with Parent unchanged; with the new order g is at index 0 and Parent is A. AddAt(5, g) throws as it does now, and g is still untouched.

For removal, simply writing null to Parent is tempting but wrong in two cases. The first is a move done in the order "add to B, then remove from A": by the time A lets go, Parent already names B, and wiping it would break something that works today. The second is the same group stored twice, since nothing in the insert prevents that: taking out one occurrence leaves the other, and the group still belongs here. So a small private helper, Detach, clears Parent only when the list no longer contains the group and Parent still equals _parent. This reads Parent as well as writing it, and sets it to null; LayoutGroup probably allows both without side effects, but its property should be checked.

Remove(int) has to fetch the group before it removes it, because afterwards the index points elsewhere. Reading _groups[index] with a bad index throws ArgumentOutOfRangeException, the same type RemoveAt raises, so callers see no new kind of failure. Remove(LayoutGroup) becomes an IndexOf lookup followed by Remove(index) when something is found. ArrayList.Remove is silent for an absent item and takes the first match, and the lookup keeps both traits. It also means the stored instance is the one released, and a group that was never in this list is not altered.

Clear needs a copy of the contents, since the list is empty once it has been cleared. I copy first, clear, and then detach each group, so that the Contains check in the helper runs against the empty list. Detaching before clearing would fail, as every group would still be found and none released. Swapping in a new ArrayList would avoid the copy, but keeping the same list instance is the more cautious choice.

Take g in the collection of cell A. After Remove(0) the present lines leave g.Parent at A; the new ones give null. If g was added to cell B's collection beforehand, g.Parent is B and remains B. If the list is g, g, then Remove(0) leaves one g with Parent A, and a second Remove(0) gives null. Layout loops over _groups by Count, and the contents and order that it sees do not change, only the parent links do.

Tests should pin down the parent after AddAt at the front and at the end, an out-of-range AddAt that leaves Parent alone, both Remove overloads, Clear with several groups, removal of an absent group, the move between two cells in either order, and the duplicate case. The caller-visible difference is that a removed group now reports no parent, so any code that reads the old cell from a group after removing it would have to take it beforehand; that is worth a quick search.

@@ -46,33 +46,63 @@
 			if(item == null)
 				throw new ArgumentNullException("item");
 			_groups.Insert(index, item);
+			//  set after the insert, so that a bad index leaves the group untouched
+			item.Parent = _parent;
 		}
 	
 		/// <summary>
 		/// Removes a layout group at specified location
 		/// </summary>
 		/// <param name="index">Zero-based index of element to remove</param>
+		/// <remarks>The removed group no longer has this collection's cell as parent</remarks>
 		public void Remove(int index)
 		{
+			LayoutGroup group = (LayoutGroup)_groups[index];
 			_groups.RemoveAt(index);
+			Detach(group);
 		}
 
 		/// <summary>
 		/// Removes specified layout group
 		/// </summary>
 		/// <param name="item">Layout group to remove</param>
+		/// <remarks>Does nothing if the group is not in the collection</remarks>
 		public void Remove(LayoutGroup item)
 		{
-			_groups.Remove(item);
+			int index = _groups.IndexOf(item);
+			if(index >= 0)
+				Remove(index);
 		}
 
 		/// <summary>
 		/// Removes all elements
 		/// </summary>
+		/// <remarks>The removed groups no longer have this collection's cell as parent</remarks>
 		public void Clear()
 		{
+			//  keep the groups, they are detached once the list is empty
+			ArrayList removed = new ArrayList(_groups);
 			_groups.Clear();
+			foreach(LayoutGroup group in removed)
+				Detach(group);
 		}
+
+		/// <summary>
+		/// Releases a group that has been taken out of the collection
+		/// from the parent cell
+		/// </summary>
+		/// <param name="group">Layout group that has been removed</param>
+		private void Detach(LayoutGroup group)
+		{
+			//  the same group may have been added more than once
+			if(_groups.Contains(group))
+				return;
+
+			//  the group may already belong to another cell
+			if(group.Parent == _parent)
+				group.Parent = null;
+		}
+
 		///<summary>
 		/// Item indexer
 		///</summary>
